In ReviewPaymentFragment, each of the five payment values (payment method, amount, device id, line id, device type) is spelled out as a field, as a write in NewInstance and as a read in RetrieveArguments. The fields are also empty until RetrieveArguments has run, so CreateViewModel silently relies on call order. Simplify this so that how a value is stored and how it is read back are stated together, once per value, and the values are right whenever the fragment has its arguments. NewInstance keeps its signature, and the names under which values are stored must not change.

The fragment carries five values from NewInstance to CreateViewModel, and it does so in three hand-written steps. NewInstance puts each value into a Bundle, RetrieveArguments takes each one out again into a private field, and CreateViewModel passes the fields on. Each value therefore has a field declaration, a PutArg line and a GetArg line, in three separate parts of the class, and the three have to agree on both key and type.

The keys already agree by construction, because both sides use nameof on the same field. The types do not have that protection. The type written is whatever the NewInstance parameter happens to be, while the type read is the generic argument given to GetArg in another method. Someone who changes the amount from decimal to something else has to remember both ends, and someone who adds a sixth value has to touch every step. Leaving out the GetArg line still compiles, and the field then simply keeps its default.

The second weakness is timing. The header comment itself warns that the fields carry the passed values only after RetrieveArguments has run. Take an amount of 42.50m, a device id of "d1" and a line id of "7". NewInstance stores all three correctly, but until RetrieveArguments runs, _paymentAmount is 0 and _deviceId and _lineId are null. If CreateViewModel were ever called at that point, it would build a view model for a payment of 0 with no ids, and nothing would fail at that line. The base class probably calls the two in the right order, so I see this as a fragility and not as a live fault.

The fields add nothing beyond what the Bundle already holds. In CreateViewModel each one is used exactly once, as an argument to ReviewPaymentViewModel.NewInstance. So I want to drop the copy and let the Bundle be the only place the values live. Each value becomes a private property whose getter calls GetArg on Arguments and whose setter calls PutArg on Arguments, with the same key and the same type. The two halves of the storage contract then sit on adjacent lines.

With that in place, NewInstance can create the fragment with an object initialiser: first an empty Bundle as Arguments, then the five values. The order matters here. C# runs member initialisers in the order they are written, and every setter goes through Arguments, so the Bundle has to be assigned before any of them. If somebody reordered the list so that AutoPaymentMethod came ahead of Arguments, its setter would work on a null Bundle. That is easy to do by accident, so it deserves a short comment at the spot.

Writing into the Bundle after it has been handed to the fragment is sound, because the fragment keeps a reference to the Bundle it is given and returns that same Bundle from Arguments. The fragment is also brand new at this point and not attached to anything, so no lifecycle code can observe it half filled. By the time NewInstance returns, all five values are in place, just as they are today.

I considered read-only properties with the PutArg calls left in NewInstance. That removes the fields and the ordering trap, but the write and the read would still be apart, and the type would still be stated independently at each end. I also considered one object holding all five values under a single key. That would be shorter, but it changes what is stored in the Bundle and needs a new serialisable type for little gain.

The keys need care. Today nameof(_paymentAmount) evaluates to "_paymentAmount", and likewise for the other four. If I switched to nameof on the new properties, the stored key would quietly become "PaymentAmount". Android can keep a fragment's arguments in saved instance state and hand them back when it recreates the fragment, so a Bundle filled earlier could in principle be read by later code. I prefer not to rely on that never happening, so the five existing strings become constants with exactly their present values, underscores included. They look slightly odd without matching fields, and a comment says why they stay.

With the same example, the present code stores 42.50 under "_paymentAmount", copies it to a field in RetrieveArguments, and passes the field to the view model. With the properties, the initialiser stores 42.50 under the same "_paymentAmount", and CreateViewModel reads 42.50 straight from the Bundle. For a device type of PhysicalDeviceType.Smartwatch the path is the same under "_deviceType". The view model receives identical arguments in identical order. The only difference is that no moment exists at which Arguments is filled but the values read as 0 or null.

Once nothing is copied, the RetrieveArguments override has no work left except calling its base, so it can go. Because it calls base.RetrieveArguments(), the base has an implementation, and that one still runs whenever the base class calls the method. Reading through a property does mean a GetArg call on every access, which would matter if the payment method were read in a loop, but CreateViewModel reads each property once, so the number of reads for one view model stays at five.

Callers should notice nothing. ReviewPaymentActivity looks the fragment up by type and otherwise calls NewInstance with the payment method as its first argument, and the signature keeps its parameters, their order and their types. The header comment does have to change, though, because its account of RetrieveArguments filling fields would become false. It should describe the properties and the Bundle instead.

A test should pin down the round trip: create the fragment with five distinct values, including different device and line ids so that a swap shows up, and check that the Bundle holds each under its existing underscore key. It should also check that CreateViewModel yields a view model built from those values without RetrieveArguments being called first, which is exactly the case the present code gets wrong. A null device id is worth including too, since it should come back as it does now; the PutArg and GetArg calls for it keep the same key and the same string type.

@@ -1,8 +1,8 @@
 /*
  * Shows a screen for reviewing and confirming a payment. NewInstance stores the payment method,
- * amount, device id, line id and device type in the fragment's argument Bundle. RetrieveArguments
- * reads them back into fields, and CreateViewModel hands those fields to the view model, so they
- * carry the passed values only after RetrieveArguments has run. Bindings push the view model's
+ * amount, device id, line id and device type in the fragment's argument Bundle through private
+ * properties. CreateViewModel reads the same properties, which take each value straight from the
+ * Bundle, and hands the values to the view model. Bindings push the view model's
  * texts into the views and connect the button to the confirm command. When the view model invokes
  * its callback, the fragment opens a line screen chosen by device type.
  */
@@ -26,11 +26,13 @@
     public class ReviewPaymentFragment : BaseFragment<ReviewPaymentViewModel>
     {
         #region Member Variables
-        private PaymentMethodDTO _autoPaymentMethod;
-        private decimal _paymentAmount;
-        private string _deviceId;
-        private string _lineId;
-        private PhysicalDeviceType _deviceType;
+        // Keys of the argument Bundle. Android can keep the Bundle in saved instance state and hand
+        // it back later, so these strings stay as they are even if a property is renamed.
+        private const string AutoPaymentMethodKey = "_autoPaymentMethod";
+        private const string PaymentAmountKey = "_paymentAmount";
+        private const string DeviceIdKey = "_deviceId";
+        private const string LineIdKey = "_lineId";
+        private const string DeviceTypeKey = "_deviceType";
         #endregion
 
         #region Member Views
@@ -39,34 +41,57 @@
         private SMAPrimaryButton _confirmPaymentButton;
         #endregion
 
+        #region Arguments
+        // Each property reads and writes its value directly in the argument Bundle, so Arguments
+        // has to be set before any of them is used.
+        private PaymentMethodDTO AutoPaymentMethod
+        {
+            get => Arguments.GetArg<PaymentMethodDTO>(AutoPaymentMethodKey);
+            set => Arguments.PutArg(AutoPaymentMethodKey, value);
+        }
+
+        private decimal PaymentAmount
+        {
+            get => Arguments.GetArg<decimal>(PaymentAmountKey);
+            set => Arguments.PutArg(PaymentAmountKey, value);
+        }
+
+        private string DeviceId
+        {
+            get => Arguments.GetArg<string>(DeviceIdKey);
+            set => Arguments.PutArg(DeviceIdKey, value);
+        }
+
+        private string LineId
+        {
+            get => Arguments.GetArg<string>(LineIdKey);
+            set => Arguments.PutArg(LineIdKey, value);
+        }
+
+        private PhysicalDeviceType DeviceType
+        {
+            get => Arguments.GetArg<PhysicalDeviceType>(DeviceTypeKey);
+            set => Arguments.PutArg(DeviceTypeKey, value);
+        }
+        #endregion
+
         public static ReviewPaymentFragment NewInstance(PaymentMethodDTO autoPayMethod, decimal paymentAmount, string deviceId, string lineId, PhysicalDeviceType deviceType)
         {
-            var bundle = new Bundle();
-            // Each argument is keyed by its field's name through nameof, so these keys and the
-            // ones in RetrieveArguments always match, even after a field is renamed.
-            bundle.PutArg(nameof(_autoPaymentMethod), autoPayMethod);
-            bundle.PutArg(nameof(_paymentAmount), paymentAmount);
-            bundle.PutArg(nameof(_deviceId), deviceId);
-            bundle.PutArg(nameof(_lineId), lineId);
-            bundle.PutArg(nameof(_deviceType), deviceType);
-
-            return new ReviewPaymentFragment { Arguments = bundle };
+            // Initialisers run in the order written. Arguments has to come first, because the
+            // properties after it write into that Bundle.
+            return new ReviewPaymentFragment
+            {
+                Arguments = new Bundle(),
+                AutoPaymentMethod = autoPayMethod,
+                PaymentAmount = paymentAmount,
+                DeviceId = deviceId,
+                LineId = lineId,
+                DeviceType = deviceType
+            };
         }
 
         #region BaseFragment Overrides
-        protected override ReviewPaymentViewModel CreateViewModel() => ReviewPaymentViewModel.NewInstance(_autoPaymentMethod, _paymentAmount, _deviceId, _lineId, _deviceType);
-
-        protected override void RetrieveArguments()
-        {
-            base.RetrieveArguments();
-
-            // Each value is read back under the same key NewInstance used to store it.
-            _autoPaymentMethod = Arguments.GetArg<PaymentMethodDTO>(nameof(_autoPaymentMethod));
-            _paymentAmount = Arguments.GetArg<decimal>(nameof(_paymentAmount));
-            _deviceId = Arguments.GetArg<string>(nameof(_deviceId));
-            _lineId = Arguments.GetArg<string>(nameof(_lineId));
-            _deviceType = Arguments.GetArg<PhysicalDeviceType>(nameof(_deviceType));
-        }
+        protected override ReviewPaymentViewModel CreateViewModel() => ReviewPaymentViewModel.NewInstance(AutoPaymentMethod, PaymentAmount, DeviceId, LineId, DeviceType);
 
         protected override int FragmentLayout => Resource.Layout.fragment_review_payment;
 
